SegmentBuilder can only construct or clone one builder at a time. Builders are not garbage collected, so a caller handling a whole run of segments must dispose the finished builders itself when a later one fails, or they leak. We want public `ConstructSegmentBuilders` and `CloneSegmentBuilders` that take a sequence and return the builders in the same order, or dispose the finished ones and throw. Segments whose spatial references differ should be rejected; clones keep their own references. A single `Clone` should also not strand a native copy when reading the arc's circular flag fails. Existing single-item results and exceptions stay.

The class remarks say that this type is not garbage collected and that its resources have to be freed explicitly. The public entry points, however, handle a single item: `ConstructSegmentBuilder(Segment)` forwards to the internal overload with `true`, and `Clone` takes one builder. Anyone with a path of segments writes a loop, and that loop has to carry its own cleanup for the case where an item in the middle fails.

The need is real inside the program too. `MultipartBuilder` allocates a `SegmentBuilder[]`, calls `ConstructSegmentBuilder(seg, validateThread)` for its segments and later walks the array. I leave that caller alone, but it tells me that the sequence version needs an internal form with the same `validateThread` parameter, next to a public one that always passes `true`.

Take a line segment, a cubic Bezier and a null as input. With the present code a loop constructs a `LineBuilder`, then a `CubicBezierBuilder`, and the third call throws `ArgumentNullException`. Two native objects are alive at that point, and only the caller can free them. With the new method the null is found before the first builder exists, so the same exception arrives with nothing to clean up.

That result comes from checking the whole sequence first. The internal `ConstructSegmentBuilder` currently mixes two jobs: it rejects null and unsupported segments, and it picks the builder class. I move the rejection into `CheckSegment`, which throws the same two exceptions with the same resource texts. The single-item method calls it and then only has to choose between line, cubic Bezier and elliptic arc. The last case needs no test of its own, because `CheckSegment` has already ruled out everything else.

The cost is that the `Utilities` type predicates run more than once per segment. They are probably plain type tests, so I accept that. The alternative is a classification that returns a `SegmentBuilderType`, but it adds a mapping to maintain beside the constructors for very little gain.

Checking up front cannot catch everything, because the native creation itself can fail and so can the reading of a reference. For that I want one place that owns the partly filled list. `BuildAll` adds each builder to the list as soon as it exists, and only then compares references. If anything throws, it disposes the list and rethrows with a bare `throw`, so the caller sees the original exception and its stack. Adding before comparing matters: otherwise the builder that fails the comparison would be the one that leaks.

On spatial references, I want constructed builders to agree, since a run of segments is normally headed for one multipart geometry, and `MultipartBuilder` already calls `CheckForEqualSpatialReference(segmentBuilder.SpatialReference)`. `BuildAll` keeps the first non-null reference it reads and passes it to that same check on each later builder. This way there is no second comparison rule to keep in step. I still have to confirm that the check lets a builder without a reference through and throws `InvalidOperationException` on a mismatch, because the new documentation promises that exception.

As a second example, take three line segments with WKID 4326, 4326 and 3857. Today each one constructs without complaint, and the conflict only surfaces later, probably when the third is inserted into a geometry. Under the new method the first builder sets the shared reference, the second passes, and the third fails after it has been put in the list. All three are disposed and the caller gets the exception instead of a list.

Cloning follows a different rule. `CloneSegmentBuilders` passes `false` for the reference comparison, because a clone should reproduce what it is given, and builders with different references are legitimate input there. It still checks every source through `CheckCloneSource` before the first native copy, so a null or released builder at the end of the sequence costs nothing. The single `Clone` uses the same helper, with the null test before `ValidateGeometryCall` as now.

While making cloning safe on failure I also have to deal with the order inside `Clone`. At present it obtains `outHandle` and only afterwards reads `Circular` from an elliptic arc source. If that read throws, which it probably can since the value belongs to the native object, the copied handle is held by nobody, and no cleanup at the list level could reach it because no builder wraps it yet. Reading the flag before the native clone closes that gap, and the value passed to `SegmentBuilderFromHandle` is the same.

Some ownership stays where it is. If a builder's constructor throws after it has created its handle, `BuildAll` never receives an object and cannot dispose it. The same holds if `SegmentBuilderFromHandle` fails. Those belong to the concrete builders and to `Utilities`, so the new documentation promises only that builders already constructed are disposed.

Both sequence methods copy the input with `ToList` before doing anything else except the null test. A lazy sequence is therefore enumerated once, and an exception from the caller's iterator arrives before any native object exists. An empty sequence gives an empty list, and a null sequence throws `ArgumentNullException` naming the parameter. I give the clone version its own name instead of overloading `Clone`, because a second reference-type overload would make `Clone(null)` ambiguous for code that compiles today.

For the disposal I cast to `IDisposable`. `MultipartBuilder` puts a `SegmentBuilder` in a `using` statement, so the interface is certainly there. I do not swallow exceptions from `Dispose` during cleanup: it should not throw, and hiding a failure there would make a native problem harder to find.

Tests should pin down order and concrete types for a mixed line, Bezier and arc sequence, including that a circular arc is still circular after both forms of cloning. They should check that a null or unsupported last segment gives the same exception type as the single-item call, and that mismatched references are rejected on construction but kept on cloning. The release on failure is the part most worth testing, and it probably needs a count of live native objects, or a way to make a late construction fail, to be observable.

@@ -15,6 +15,9 @@
   /// </summary>
   /// <remarks>
   /// <para>This type is not garbage collected. That is, its resources are not freed automatically by the runtime. You must call <see cref="ArcGIS.Core.Geometry.Geometry.Dispose()"/> to free its resources.</para>
+  /// <para>To handle several segments at once, use <see cref="ConstructSegmentBuilders(IEnumerable{Segment})"/>
+  /// or <see cref="CloneSegmentBuilders(IEnumerable{SegmentBuilder})"/>. When one of them fails, it disposes
+  /// the builders it has already constructed.</para>
   /// </remarks>
   public abstract class SegmentBuilder : CoreObjectsBase
   {
@@ -73,7 +76,7 @@
     /// Constructs a segment builder from the given segment
     /// </summary>
     /// <param name="segment">A segment to be used to create a builder</param>
-    /// <returns></returns>
+    /// <returns>A new segment builder, which the caller must dispose</returns>
     /// <exception cref="System.ArgumentNullException">Thrown when passed in segment is null</exception>
     /// <exception cref="System.ArgumentException">Thrown when passed in segment is not supported/recognized</exception>
     public static SegmentBuilder ConstructSegmentBuilder(Segment segment)
@@ -82,31 +85,65 @@
     }
 
     /// <summary>
+    /// Constructs one segment builder for each of the given segments, in the same order. If this fails,
+    /// the builders already constructed are disposed.
+    /// </summary>
+    /// <param name="segments">The segments to be used to create the builders</param>
+    /// <returns>The new segment builders, each of which the caller must dispose</returns>
+    /// <exception cref="System.ArgumentNullException">Thrown when the sequence or one of its segments is null</exception>
+    /// <exception cref="System.ArgumentException">Thrown when a segment is not supported/recognized</exception>
+    /// <exception cref="System.InvalidOperationException">Thrown when the segments have different spatial references</exception>
+    public static IList<SegmentBuilder> ConstructSegmentBuilders(IEnumerable<Segment> segments)
+    {
+      return ConstructSegmentBuilders(segments, true);
+    }
+
+    /// <summary>
     /// Create a clone of the SegmentBuilder.
     /// </summary>
     /// <param name="segmentBuilder">The SegmentBuilder to be cloned</param>
     /// <returns>A duplicate of the SegmentBuilder</returns>
     public static SegmentBuilder Clone(SegmentBuilder segmentBuilder)
     {
-      if (segmentBuilder == null)
-        throw new System.ArgumentNullException();
-
-      segmentBuilder.ValidateGeometryCall();
-      IntPtr outHandle;
-      try
-      {
-        outHandle = Interop.Unknown.Clone(segmentBuilder.Handle);
-      }
-      catch (COMException ex)
-      {
-        throw GeometryExceptionTranslator.TranslateException(ex);
-      }
+      CheckCloneSource(segmentBuilder);
+
       // The circular flag applies only to elliptic arcs. It is read from the source so the clone
-      // is rebuilt as the same kind of arc; every other type passes false.
+      // is rebuilt as the same kind of arc; every other type passes false. It is read before the
+      // native clone exists, so a failure here leaves no handle behind.
       bool circular = false;
       if (segmentBuilder.SegmentBuilderType == SegmentBuilderType.EllipticArc)
         circular = ((EllipticArcBuilder)segmentBuilder).Circular;
+
+      IntPtr outHandle;
+      try
+      {
+        outHandle = Interop.Unknown.Clone(segmentBuilder.Handle);
+      }
+      catch (COMException ex)
+      {
+        throw GeometryExceptionTranslator.TranslateException(ex);
+      }
       return Utilities.SegmentBuilderFromHandle(outHandle, segmentBuilder.SegmentBuilderType, circular, false);
+    }
+
+    /// <summary>
+    /// Creates a clone of each of the given segment builders, in the same order. If this fails, the
+    /// clones already created are disposed. Each clone keeps the spatial reference of its source.
+    /// </summary>
+    /// <param name="segmentBuilders">The segment builders to be cloned</param>
+    /// <returns>The duplicates, each of which the caller must dispose</returns>
+    /// <exception cref="System.ArgumentNullException">Thrown when the sequence or one of its builders is null</exception>
+    public static IList<SegmentBuilder> CloneSegmentBuilders(IEnumerable<SegmentBuilder> segmentBuilders)
+    {
+      if (segmentBuilders == null)
+        throw new ArgumentNullException("segmentBuilders");
+
+      // All sources are checked before the first native clone is created.
+      List<SegmentBuilder> sources = segmentBuilders.ToList();
+      foreach (SegmentBuilder source in sources)
+        CheckCloneSource(source);
+
+      return BuildAll(sources, source => Clone(source), false);
     }
 
     /// <summary>
@@ -173,25 +210,62 @@
     internal SegmentBuilder() { }
 
     /// <summary>
+    /// Throws when no builder can be constructed from the segment. Creates no native object.
+    /// </summary>
+    private static void CheckSegment(Segment segment)
+    {
+      if (segment == null)
+        throw new ArgumentNullException(GeometryResources.RequiredGeometryIsNullOrEmpty);
+      if (!Utilities.IsLineSegment(segment) && !Utilities.IsCubicBezier(segment) && !Utilities.IsEllipticArc(segment))
+        throw new ArgumentException(GeometryResources.UnsupportedGeometryType);
+    }
+
+    /// <summary>
+    /// Throws when the builder is null or cannot be used for a native call.
+    /// </summary>
+    private static void CheckCloneSource(SegmentBuilder segmentBuilder)
+    {
+      if (segmentBuilder == null)
+        throw new System.ArgumentNullException();
+
+      segmentBuilder.ValidateGeometryCall();
+    }
+
+    /// <summary>
     /// Line segments are tested first, then cubic Beziers, then elliptic arcs. Any other segment
     /// type throws ArgumentException.
     /// </summary>
     internal static SegmentBuilder ConstructSegmentBuilder(Segment segment, bool validateThread)
     {
-      if (segment == null)
-        throw new ArgumentNullException(GeometryResources.RequiredGeometryIsNullOrEmpty);
+      CheckSegment(segment);
+
       if (Utilities.IsLineSegment(segment))
         return new LineBuilder((LineSegment)segment, validateThread);
       if (Utilities.IsCubicBezier(segment))
         return new CubicBezierBuilder((CubicBezierSegment)segment, validateThread);
-      if (Utilities.IsEllipticArc(segment))
-        return new EllipticArcBuilder((EllipticArcSegment)segment, validateThread);
-
-      throw new ArgumentException(GeometryResources.UnsupportedGeometryType);
+
+      // CheckSegment accepts no other type, so only an elliptic arc is left.
+      return new EllipticArcBuilder((EllipticArcSegment)segment, validateThread);
     }
     internal static SegmentBuilder CreateSegmentBuilder(System.IntPtr handle, SegmentBuilderType sbt, bool circular)
     {
       return Utilities.SegmentBuilderFromHandle(handle, sbt, circular, false);
+    }
+    /// <summary>
+    /// Constructs the builders for a sequence of segments, or disposes those already constructed
+    /// and throws.
+    /// </summary>
+    internal static IList<SegmentBuilder> ConstructSegmentBuilders(IEnumerable<Segment> segments, bool validateThread)
+    {
+      if (segments == null)
+        throw new ArgumentNullException("segments");
+
+      // All segments are checked before the first native object is created.
+      List<Segment> sources = segments.ToList();
+      foreach (Segment source in sources)
+        CheckSegment(source);
+
+      return BuildAll(sources, source => ConstructSegmentBuilder(source, validateThread), true);
     }
     /// <summary>
     /// Creates the underlying object of this builder.
@@ -211,5 +285,41 @@
         Interop.SweepReleaseList();
       }
     }
+
+    /// <summary>
+    /// Creates one builder per source, in order. If anything throws, the builders created so far are
+    /// disposed and the exception is passed on.
+    /// </summary>
+    /// <param name="sources">The items to create builders from.</param>
+    /// <param name="create">Creates the builder for one item.</param>
+    /// <param name="sameReference">True to reject builders whose spatial references differ.</param>
+    private static IList<SegmentBuilder> BuildAll<T>(List<T> sources, Func<T, SegmentBuilder> create, bool sameReference)
+    {
+      var builders = new List<SegmentBuilder>(sources.Count);
+      try
+      {
+        SpatialReference shared = null;
+        foreach (T source in sources)
+        {
+          // The builder is added before its reference is compared, so a mismatch disposes it too.
+          SegmentBuilder builder = create(source);
+          builders.Add(builder);
+
+          if (!sameReference)
+            continue;
+          if (shared == null)
+            shared = builder.SpatialReference;
+          else
+            builder.CheckForEqualSpatialReference(shared);
+        }
+      }
+      catch
+      {
+        foreach (SegmentBuilder builder in builders)
+          ((IDisposable)builder).Dispose();
+        throw;
+      }
+      return builders;
+    }
   }
 }
